The startup code of the options tool repeats itself and does more than it needs to. The same log banner is typed out twice, the Windows Forms application class is spelled with its full namespace on every call, and the configuration storage is put into the service locator only to be looked up again one call later. The main method also mixes logging setup and teardown with the real startup steps. Please tidy this so each piece exists once and the order dependencies are easy to see. Log output, startup order and culture handling must stay as they are.

Main currently does two jobs in one try block. It sets up logging and writes the opening banner, and it also registers the configuration storage, prepares the thread culture, configures Windows Forms and runs the form. The finally block then writes the closing message and the same banner before shutting logging down. Nothing here is broken, but the real startup steps are buried among the bookkeeping, and several things are written out more often than they need to be.

The most awkward part is the route the storage takes. Main creates a ConfigurationStorage, hands it to ServiceLocator.RegisterInstance and calls initializeThreadLocalization without arguments; that method immediately asks ServiceLocator.GetInstance for the same interface. The dependency between the two calls is invisible in the signatures, so a three-line comment has to explain it. If I pass the storage as a parameter, the compiler enforces what the comment only asks for, and the lookup disappears.

I still keep the registration, and I keep it ahead of the localization call. Other parts of the program, the form included, probably resolve IConfigurationStorage from the locator, and LocalizationManager might do so as well. Dropping or moving the registration would therefore be a change in behaviour, not a tidy-up. The one assumption I make is that GetInstance returns the very object given to RegisterInstance, which is what registering an instance normally means; that is worth a quick check in the locator.

The banner is a literal of fifty equals signs that appears once at start and once at exit. A private constant is enough for it. I considered a pair of helper methods for the opening and closing messages, but they would differ in order and in content: the banner comes before the started message and after the exited one. Two helpers would only move the repetition somewhere else. For the three fully qualified Windows Forms calls, a plain using does not help, because inside the DRAREREX.Application.NTServiceOpts namespace the bare name Application resolves to the enclosing namespace. An alias for the class avoids that clash, and it can take the place of the System.Windows.Forms import, since the class is what these calls need from it.

With those pieces gone, I move the steps from the storage to the form into their own method, runOptionsForm, called from the same place inside the try. Main is then left with the logging lifecycle and one call. The call is synchronous on the same thread, so the STA attribute on Main still covers the form, and the culture is still applied to the thread that constructs it. Exceptions from any of these steps still reach the same catch block, with one more frame in their stack trace.

Take a process with id 4120. Today the log gets the banner, then "NTServiceOpts started, PID=4120", then "Initialize Thread Localization", and on exit "NTServiceOpts exited" followed by the banner. The new lines produce the same entries in the same order. If the stored CultureName is "de-DE", InitThreadLocalization receives "de-DE" and the stored CalendarType in both cases; the only difference is that the values are read from the object passed in and not from one fetched back out of the locator.

The failure case needs care. CultureName and CalendarType are read as arguments inside the try of initializeThreadLocalization, and I leave them there, so an ArgumentException raised while reading them or inside InitThreadLocalization is still handled by the same catch and startup goes on to the form. The comment above that call speaks of "either call", meaning the lookup and the initialization, and that stops being true once the lookup is gone. I reword it to name reading the settings and InitThreadLocalization.

A test of Main is impractical because it opens a window, so a manual run is the sensible check. It should pin down three things: the banner and messages come out unchanged at start and exit, a valid stored culture shows up in the form's texts, and an invalid culture name still lets the form open.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Diagnostics;
-using System.Windows.Forms;
+using WinFormsApplication = System.Windows.Forms.Application;
 using DRAREREX.Framework.BaseUtils.Logging;
 using DRAREREX.Framework.BaseUtils.WindowsRegistry;
 using DRAREREX.Framework.UI.Utility;
@@ -16,6 +16,9 @@
 {
     internal static class Program
     {
+        // Marks the beginning and the end of one run in the log.
+        private const string LogSeparator = "==================================================";
+
         private static ILogger ContextLog;
 
         /// <summary>
@@ -31,18 +34,10 @@
                 Log.ConfigureWithLogger(typeof(Log4NetLoggerFactoryAdapter));
                 ContextLog = Log.WithContext(typeof(Program));
                 int pid = Process.GetCurrentProcess().Id;
-                ContextLog.Info("==================================================");
+                ContextLog.Info(LogSeparator);
                 ContextLog.Info(string.Format("NTServiceOpts started, PID={0}", pid));
 
-                // The storage must be registered before initializeThreadLocalization, which
-                // fetches it back from ServiceLocator. Thread localization is set up before the
-                // form is constructed, since its constructor reads localized strings.
-                ServiceLocator.RegisterInstance<IConfigurationStorage>(new ConfigurationStorage(false));
-                initializeThreadLocalization();
-
-                System.Windows.Forms.Application.EnableVisualStyles();
-                System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
-                System.Windows.Forms.Application.Run(new NTServiceOptsForm());
+                runOptionsForm();
             }
             catch (Exception ex)
             {
@@ -53,22 +48,40 @@
             finally
             {
                 ContextLog.Info("NTServiceOpts exited");
-                ContextLog.Info("==================================================");
+                ContextLog.Info(LogSeparator);
                 Log.Shutdown();
             }
         }
 
         /// <summary>
+        /// Registers the configuration storage, localizes the thread and runs the options form
+        /// until it closes.
+        /// </summary>
+        private static void runOptionsForm()
+        {
+            // Registered so that other code can get the storage from ServiceLocator.
+            IConfigurationStorage configurationStorage = new ConfigurationStorage(false);
+            ServiceLocator.RegisterInstance<IConfigurationStorage>(configurationStorage);
+
+            // Thread localization is set up before the form is constructed, since its
+            // constructor reads localized strings.
+            initializeThreadLocalization(configurationStorage);
+
+            WinFormsApplication.EnableVisualStyles();
+            WinFormsApplication.SetCompatibleTextRenderingDefault(false);
+            WinFormsApplication.Run(new NTServiceOptsForm());
+        }
+
+        /// <summary>
         /// Инициализация культурой в потоке
         /// </summary>
-        private static void initializeThreadLocalization()
+        private static void initializeThreadLocalization(IConfigurationStorage configurationStorage)
         {
             ContextLog.Info("Initialize Thread Localization");
             try
             {
-                IConfigurationStorage configurationStorage = ServiceLocator.GetInstance<IConfigurationStorage>();
-                // An ArgumentException from either call is only logged, so startup continues
-                // without the requested culture.
+                // An ArgumentException from reading the settings or from InitThreadLocalization
+                // is only logged, so startup continues without the requested culture.
                 LocalizationManager.InitThreadLocalization(configurationStorage.CultureName, configurationStorage.CalendarType);
             }
             catch (ArgumentException ex)
